The three welfare panel effects always appear at the scene root, with UIParticleScale already attached by the time the caller gets the copy. Panel code then has to move the effect under its own UI element, and the scaling component is added before the effect has the parent it will be shown under. Callers should be able to name a parent when they ask for any of these three effects and receive it already in place, with the prefab's own local placement kept. The existing WealPanel properties must keep returning unparented copies exactly as they do now.

WealPanel_Effect, WealPanel_btnEffect and WealPanel_SevenEffect share one body. Each loads a prefab through Resources.Load, instantiates it, adds UIParticleScale to the copy and returns it. None of them says where the copy should live, and a property getter has no argument through which a caller could say so. The result is always an object whose transform.parent is null.

That fits badly with what these effects are for. They belong to a panel, and WealPanel takes the button effect in two places, once straight as a transform, and fills TodayEffect from either of the other two. Most likely it reparents each of them right afterwards. That means every use repeats the same placement step, and each one has to choose how the local transform is treated.

The order matters too. AddComponent on an active object runs the component's Awake at once, so anything UIParticleScale does there happens while the copy sits at the scene root. Whether it measures its surroundings in Awake, in Start or later is something I still have to check, but its name suggests that it cares about UI scale. Setting the parent before adding the component is the right order either way, and a caller cannot get that order from outside, because the property has already added the component when it returns.

So I want a creation method beside each property that accepts a Transform, with one private method, CreateUIEffect, doing the shared work: load and instantiate, set the parent if there is one, add UIParticleScale, return. The getters then call their matching method with null. Each prefab path stands in one place, and the parented and unparented forms cannot drift apart.

I considered a single public method taking a path and a parent, but that would push prefab paths out into panel code, and keeping those paths behind named members is the whole point of EffectManager. Changing the properties into methods would break every present read. A parent field set on the shared Instance before a read would be worse still, since one panel's setting could leak into another panel's effect. Named methods beside the properties avoid all three problems.

For the parenting itself I use SetParent(parent, false). Take a prefab saved at local position (0, 0, 0) with scale 1, and a panel element at world position (100, 50, 0) with world scale 2 and no rotation. Today WealPanel_btnEffect gives a copy with no parent at (0, 0, 0). If the caller then uses the plain SetParent(parent), Unity preserves the world placement, so the copy ends up with local position (-50, -25, 0) and local scale 0.5, away from the element and at half the intended size. With CreateWealPanel_btnEffect(parent) the copy comes back under the element at local (0, 0, 0) with local scale 1, which puts it at world (100, 50, 0) and lets it follow the element's scale.

With null as the parent, the SetParent step is skipped and what remains is the sequence the getters run now: instantiate, add the component, return. Reading WealPanel_SevenEffect therefore still yields a fresh unparented copy of effect_dengruqitian carrying UIParticleScale. Unity's comparison also treats a destroyed Transform as null, so passing one gives a root copy and not an exception. I think that is acceptable, and the comment on the shared method says that a copy without a parent stays at the root.

An inactive parent deserves a thought. If a panel asks for an effect while its element is still hidden, the copy is inactive in the hierarchy when UIParticleScale is added, so Unity holds back Awake until the element is shown. For a scaling component that is probably welcome, but a caller should not count on its work being finished when the method returns. Only the new methods can run into this through their parent argument. A wrong path fails as before, because loading and instantiating come first and the parent is not touched until a copy exists.

Ownership does not move. Every call makes another object, just as every read does, and EffectManager keeps no reference to it. The one difference is that a parented copy is destroyed along with its parent, which suits a panel. The header comment describes the class in terms of property reads, so it should also mention the new methods and say that each call creates a new copy.

A play mode test should pin down both forms for all three effects. With a parent that is offset and scaled, the copy's transform.parent should be that parent, its local position, rotation and scale should equal the prefab's, and it should carry exactly one UIParticleScale. Through the property, the parent should be null and the component present. Two calls with the same parent should give two distinct objects, and the loaded prefab should have gained no component.

@@ -3,7 +3,9 @@
  * a prefab by path and instantiates a new copy, so each read adds a new GameObject to the scene
  * that this class never destroys. The coin and car trail properties load through ResourcesLoad,
  * and the helper and weal panel properties load through Unity's Resources.Load. The three
- * WealPanel properties also attach UIParticleScale to the new copy before returning it.
+ * WealPanel properties also attach UIParticleScale to the new copy before returning it. Each of
+ * those three has a matching Create method that puts the copy under a given parent; every call
+ * makes a new copy, just like a property read.
  */
 using UnityEngine;
 public class EffectManager
@@ -21,6 +23,23 @@
             }
             return mInstance;
         }
+    }
+
+    // Makes a new copy of a UI effect prefab found under a Resources folder. The copy goes under
+    // parent before UIParticleScale is added, so the component starts out in its final place.
+    // Without a parent the copy stays at the scene root.
+    private GameObject CreateUIEffect(string path, Transform parent)
+    {
+        GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>(path));
+        if (parent != null)
+        {
+            // false keeps the local position, rotation and scale saved in the prefab.
+            effect.transform.SetParent(parent, false);
+        }
+        // UIParticleScale is added to the instantiated copy every time, never to the loaded prefab
+        // itself.
+        effect.AddComponent<UIParticleScale>();
+        return effect;
     }
 
     //#金钱金额变化特效
@@ -131,31 +150,41 @@
     {
         get
         {
-            // UIParticleScale is added to the instantiated copy on every read, never to the loaded
-            // prefab itself.
-            GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Effect/bs/effect_dengrufuli"));
-            effect.AddComponent<UIParticleScale>();
-            return effect;
+            return CreateWealPanel_Effect(null);
         }
+    }
+
+    // The same effect as WealPanel_Effect, created under the given parent.
+    public GameObject CreateWealPanel_Effect(Transform parent)
+    {
+        return CreateUIEffect("Prefab/Effect/bs/effect_dengrufuli", parent);
     }
 
     public GameObject WealPanel_btnEffect
     {
         get
         {
-            GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Effect/bs/effect_lingqu"));
-            effect.AddComponent<UIParticleScale>();
-            return effect;
+            return CreateWealPanel_btnEffect(null);
         }
+    }
+
+    // The same effect as WealPanel_btnEffect, created under the given parent.
+    public GameObject CreateWealPanel_btnEffect(Transform parent)
+    {
+        return CreateUIEffect("Prefab/Effect/bs/effect_lingqu", parent);
     }
 
     public GameObject WealPanel_SevenEffect
     {
         get
         {
-            GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Effect/bs/effect_dengruqitian"));
-            effect.AddComponent<UIParticleScale>();
-            return effect;
+            return CreateWealPanel_SevenEffect(null);
         }
     }
+
+    // The same effect as WealPanel_SevenEffect, created under the given parent.
+    public GameObject CreateWealPanel_SevenEffect(Transform parent)
+    {
+        return CreateUIEffect("Prefab/Effect/bs/effect_dengruqitian", parent);
+    }
 }
